Every settable property on the hazard model repeats the same store-then-notify body, and the four rating setters repeat it again with an extra notification for the risk factor they feed. The two risk factors also spell out the same lifted multiplication twice, once for each pair of ratings. The class should express these rules once, so that adding a rating or changing how change notices are raised cannot leave one property behaving differently from its siblings. Observable behaviour must stay the same: values, event names, event order, and null results.

The hazard model holds nine settable properties besides Id. Five of them, Category, Description, Consequence, Controls and ProposedControls, each have a setter that assigns the backing field and then calls OnPropertyChanged() with no argument. That relies on the caller-name default to report the property. The other four are the ratings: Severity, Likelihood, PostControlSeverity and PostControlLikelihood. Each does the same two steps and then calls OnPropertyChanged a second time, passing nameof(RiskFactor) for the pre-control pair and nameof(PostControlRiskFactor) for the post-control pair. Nine copies of one pattern means nine chances for one to drift. A rating added later could easily forget its dependent notice, and nothing in the class would show the gap.

The two computed properties repeat themselves as well. RiskFactor returns Severity?.Multiplier*Likelihood?.Multiplier, and PostControlRiskFactor does the same with the post-control pair. The doc comment on RiskFactor explains the lifted semantics, and a separate comment inside PostControlRiskFactor says it is "computed the same way". That comment exists only because the rule is written out twice.

I want one private helper that stores the value and raises the notices, and one private static helper that multiplies a severity by a likelihood. The setter helper takes the field by ref, the new value, an optional dependent property name, and a final parameter marked CallerMemberName. The five simple setters pass no dependent name. The four rating setters pass nameof(RiskFactor) or nameof(PostControlRiskFactor). Each setter then shrinks to a single line. The dependency between a rating and its factor sits right next to the rating, and the product rule sits in one place.

The code offers another route: have each rating setter call a small method such as "raise the risk factor notices" and leave the simple setters alone. That only moves half of the duplication. It would also split the notification rule across two shapes of setter. A single helper with an optional dependent name covers both shapes.

The order of positional parameters needs care. CallerMemberName only fills a parameter that the caller leaves out, so the dependent name has to come before it. A call such as SetAndNotify(ref _severity, value, nameof(RiskFactor)) then binds "RiskFactor" to the dependent slot, and the compiler supplies "Severity" as the property name. Inside a property accessor, CallerMemberName yields the property's name, so the event names stay exactly the strings the old bare OnPropertyChanged() calls produced. The helper passes that name on with OnPropertyChanged(propertyName). This is the same string-argument form the file already uses with nameof, so it needs nothing new from the base class. The attribute lives in System.Runtime.CompilerServices, so that import joins the others.

Behaviour has to stay identical, because views and the caching layer probably listen to these events. The old setters assign and notify on every call, even when the value has not changed, so the helper does no equality check. Adding one would be a behaviour change that this refactor does not ask for. Order matters too. The old rating setters raise the rating's own name first and the factor's name second, and the helper keeps that order. For example, setting Severity to a rating with multiplier 3 while Likelihood has multiplier 4 raises "Severity" and then "RiskFactor" today, and a reader of RiskFactor gets 12. With the helper it is the same two events in the same order, and RiskFactor still gives 12. Setting PostControlSeverity to multiplier 3 while PostControlLikelihood is null raises "PostControlSeverity" and then "PostControlRiskFactor", and the factor is null both before and after the change, not 0.

The multiply helper returns severity?.Multiplier*likelihood?.Multiplier typed as int?. That compiles and keeps the lifted null result whether Multiplier itself is int or int?. The public getters keep their names and their int? type, so the Excel export that calls ToString() on either factor through the null-conditional operator behaves as before. The converters and view models read and assign these properties directly and never depend on how the setters are written, so they need no change. The rating view model assigns ProposedControls from another hazard, and that path still goes through the same store-and-notify step.

The comments need mending. The comment in the Severity setter says "without this extra notification". With the notification moved into the helper call, I reword it to refer to the extra notice for RiskFactor and move it above the one-line setter. The comment on PostControlSeverity about not raising RiskFactor stays true, since that setter names only PostControlRiskFactor as its dependent. The inner comment in PostControlRiskFactor becomes a plain statement that both factors use the same rule. The constructor's note that lists assigned later are not hooked remains accurate, because the Controls and ProposedControls setters still only store and notify. Hooking them is a separate concern.

A test should pin down what the refactor must not change. Using a PropertyChanged recorder, set each simple property and expect exactly one event carrying its own name. Set each rating and expect exactly two events: its own name, then the matching factor's. Set the same value twice and expect the events to fire both times. The factor values also need checks: 3 and 4 give 12, and a missing rating on either side gives null, for both factors.

@@ -5,6 +5,7 @@
  * also announces a change of the matching factor, so bindings that show the product refresh.
  */
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using RiskApp.Models.Extensions;
 using RiskApp.Models.Models.Hazards;
 using RiskApp.Models.Models.RiskFactor;
@@ -40,99 +41,59 @@
         public Hazard Category
         {
             get { return _category; }
-            set
-            {
-                _category = value;
-                OnPropertyChanged();
-            }
+            set { SetAndNotify(ref _category, value); }
         }
 
         public string Description
         {
             get { return _description; }
-            set
-            {
-                _description = value;
-                OnPropertyChanged();
-            }
+            set { SetAndNotify(ref _description, value); }
         }
 
         public string Consequence
         {
             get { return _consequence; }
-            set
-            {
-                _consequence = value;
-                OnPropertyChanged();
-            }
+            set { SetAndNotify(ref _consequence, value); }
         }
 
         public ObservableCollection<ControlPO> Controls
         {
             get { return _controls; }
-            set
-            {
-                _controls = value;
-                OnPropertyChanged();
-            }
+            set { SetAndNotify(ref _controls, value); }
         }
 
         public ObservableCollection<ProposedControlPO> ProposedControls
         {
             get { return _proposedControls; }
-            set
-            {
-                _proposedControls = value;
-                OnPropertyChanged();
-            }
+            set { SetAndNotify(ref _proposedControls, value); }
         }
 
         public SeverityPO Severity
         {
             get { return _severity; }
-            set
-            {
-                _severity = value;
-                OnPropertyChanged();
-                // RiskFactor has no setter or backing field, so without this extra notification a
-                // view bound to it would keep showing the old product.
-                OnPropertyChanged(nameof(RiskFactor));
-            }
+            // RiskFactor has no setter or backing field, so without the extra notification for it a
+            // view bound to it would keep showing the old product.
+            set { SetAndNotify(ref _severity, value, nameof(RiskFactor)); }
         }
 
         public LikelihoodPO Likelihood
         {
             get { return _likelihood; }
-            set
-            {
-                _likelihood = value;
-                OnPropertyChanged();
-                OnPropertyChanged(nameof(RiskFactor));
-            }
+            set { SetAndNotify(ref _likelihood, value, nameof(RiskFactor)); }
         }
 
         public SeverityPO PostControlSeverity
         {
             get { return _postControlSeverity; }
-            set
-            {
-                _postControlSeverity = value;
-                OnPropertyChanged();
-                // Only PostControlRiskFactor depends on the post-control ratings, so RiskFactor is
-                // not raised here.
-                OnPropertyChanged(nameof(PostControlRiskFactor));
-            }
+            // Only PostControlRiskFactor depends on the post-control ratings, so RiskFactor is
+            // not raised here.
+            set { SetAndNotify(ref _postControlSeverity, value, nameof(PostControlRiskFactor)); }
         }
 
         public LikelihoodPO PostControlLikelihood
         {
             get { return _postControlLikelihood; }
-            set
-            {
-                _postControlLikelihood = value;
-                OnPropertyChanged();
-                OnPropertyChanged(nameof(PostControlRiskFactor));
-            }
+            set { SetAndNotify(ref _postControlLikelihood, value, nameof(PostControlRiskFactor)); }
         }
 
         /// <summary>
@@ -142,14 +103,34 @@
         /// </summary>
         public int? RiskFactor
         {
-            get { return Severity?.Multiplier*Likelihood?.Multiplier; }
+            get { return MultiplyRatings(Severity, Likelihood); }
         }
 
         public int? PostControlRiskFactor
         {
-            // Computed the same way from the post-control ratings, so it stays null until both are
-            // chosen.
-            get { return PostControlSeverity?.Multiplier*PostControlLikelihood?.Multiplier; }
+            // Same rule applied to the post-control ratings, so it stays null until both are chosen.
+            get { return MultiplyRatings(PostControlSeverity, PostControlLikelihood); }
+        }
+
+        /// <summary>
+        /// Stores the value and raises a change for the calling property, then for the dependent
+        /// property if one is given. The value is stored and announced even when it equals the
+        /// current one.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string dependentPropertyName = null,
+            [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+            if (dependentPropertyName != null)
+            {
+                OnPropertyChanged(dependentPropertyName);
+            }
+        }
+
+        private static int? MultiplyRatings(SeverityPO severity, LikelihoodPO likelihood)
+        {
+            return severity?.Multiplier*likelihood?.Multiplier;
         }
     }
 }
